The unfolded drawing's frame shows only the axis, the two band edges and the two end lines. On a wide band there is nothing to read offsets from, so users cannot tell how far a feature sits from the centreline without measuring and dividing by the offset scale by hand. The frame should be able to carry longitudinal offset grid lines at a chosen spacing, with matching offset labels. Requesting no spacing must leave the frame exactly as it is today. A spacing too small for the band's width should produce no grid rather than flood the drawing.

Today `FrameLines` returns a fixed list of five two-point polylines: the axis at offset 0, the left edge at `WLeft`, the right edge at `-WRight`, and the start and end cross lines at `S1` and `S2`. Every point goes through `Map.ToXY`, which applies both the station scale and the offset scale. `Ticks` adds cross marks and station labels from the supplied `StationMark`s. Nothing in the drawing marks intermediate offsets. When `KO` differs from 1, the drawn distance between the axis and a feature is not the real offset, so the reader has no reference at all.

The natural place for a grid is `FrameLines`, because it is already "the lines of the band's frame". I give it an optional `offsetStep` parameter that defaults to 0. Existing calls such as `core.FrameLines()` in the CAD layer compile unchanged. With a step of 0 they still get exactly the same five lines in the same order, because I only append the grid lines after the existing list. I considered putting the spacing into `JaldalixOptions`, as the widths and scales are. That class lives elsewhere, though, and the constructor here only copies fixed fields from it. A method parameter keeps the change inside this core, and the CAD side can pass whatever setting it chooses later.

The grid levels come from one private helper. Both the lines and their labels use it, so they can never disagree. It returns offsets k·step that lie strictly between `-WRight` and `WLeft` and are not the axis. The axis and the two edges are already drawn, so drawing them again would only duplicate geometry. I compute `kMin = ceil(-WRight/step)` and `kMax = floor(WLeft/step)`. I skip k = 0 and drop any level within 1e-9 of an edge. That tolerance matches the 1e-9 slack used in `Inside` and `Ticks`. Positive offsets are left and negative offsets are right, the same convention as the clip band in `Curve` and `Region`.

Take `WLeft = 10`, `WRight = 7.5` and step 5. Then kMin = ceil(-1.5) = -1 and kMax = 2. k = -1 gives -5, which is kept. k = 0 is skipped. k = 1 gives 5, which is kept. k = 2 gives 10, which equals `WLeft` and is dropped. So `FrameLines(5)` returns seven polylines: the original five, then lines from `Map.ToXY(S1, -5)` to `Map.ToXY(S2, -5)` and from `Map.ToXY(S1, 5)` to `Map.ToXY(S2, 5)`. `FrameLines()` and `FrameLines(0)` return the same five lines as the present code.

A step that is not positive must yield nothing. This also covers NaN, since I test `!(step > 0)`, and infinity, which I check explicitly. A tiny step must not produce thousands of lines. Before casting anything to `long`, I compare `(WLeft + WRight) / step` against a private cap of 200 levels. Doing the comparison in double first matters. With a step like 1e-20 the quotient would overflow a `long` cast into garbage, and the loop bounds would be meaningless. With the example band width of 17.5 and a step of 0.01 the ratio is 1750. That exceeds the cap, so the grid is empty and the frame degrades to today's five lines.

Lines without numbers are only half useful, so I add a public `OffsetLabels(offsetStep, textHeight, labels)` method. It mirrors the shape of `Ticks` and appends `UnfoldLabel`s to a caller-supplied list. Each label sits on its grid level, half a text height before the start of the band. The gap is measured in drawing units and converted back through `Map.KS`, the same way `Ticks` divides its label gap by `Map.KO`. The text runs along the axis (`Geo.NormPi(Map.AxisAngle)`) rather than across it. I keep `Align = -1` as `Ticks` uses for labels outside the band. If that value means the text ends at its anchor, which is probably its meaning, the label stays clear of the frame.

The label text is the real offset, not the scaled drawing distance, because that is what the reader wants. It is formatted with `"0.###"` under the invariant culture, so 5 reads "5", -5 reads "-5" and 2.5 reads "2.5", whatever the machine's decimal separator. The minus sign shows the right side, consistent with the band convention. That needs `System.Globalization` imported. I don't use `o.Label`, because it formats stations, not offsets, and this method deliberately takes no options object.

Edge cases: a band with `WRight = 0` or `WLeft = 0` simply has no levels on that side, because the edge filter drops any level at 0 and k = 0 is skipped anyway. A step larger than both widths gives kMin = 0 and kMax = 0, or an empty range, and therefore no grid. The labels and lines share the helper, so a capped or invalid step leaves both empty together and never produces labels floating without lines.

Nothing else in the core changes. `Curve`, `Region`, `Place`, `NearBand` and `Ticks` keep their behaviour. `S1`, `S2`, the widths and `Map` are readonly, so the levels can be recomputed on each call without any caching. I mend the `FrameLines` summary so it no longer claims to return only the axis and four edges whenever a step is given.

Tests should pin down four things. `FrameLines()` still returns five lines identical to today. `FrameLines(5)` on a 10/7.5 band returns seven lines, with the extra ones at offsets ±5 mapped through `Map.ToXY`. A step that would exceed the cap returns five lines. `OffsetLabels(5, …)` yields exactly "-5" and "5", in that order, anchored before `S1`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MIVELIA.Road;
 
@@ -19,6 +20,8 @@
         // Bounding box (mở rộng dải cắt) của đoạn lý trình đang trải — loại nhanh các pline/vùng
         // NGOÀI dải trước khi nhân mẫu + clip tốn kém.
         private double[] bandBox;
+        // Cap on offset grid levels: a step far too small for the band width yields no grid at all.
+        private const int MaxOffsetLines = 200;
 
         public UnfoldCore(Alignment al, JaldalixOptions o, V2 basePoint, double? s1 = null, double? s2 = null)
         {
@@ -122,10 +125,12 @@
 
         // ---- Khung + vạch lý trình của bản vẽ trải ----------------------------------
 
-        /// <summary>Trục và 4 cạnh khung hình chữ nhật của dải trải (mỗi đường là 1 polyline 2 điểm).</summary>
-        public List<List<V2>> FrameLines()
-        {
-            return new List<List<V2>>
+        /// <summary>Trục và 4 cạnh khung hình chữ nhật của dải trải (mỗi đường là 1 polyline 2 điểm).
+        /// With <paramref name="offsetStep"/> &gt; 0, longitudinal grid lines follow after these five,
+        /// one per multiple of the step strictly inside the band (axis and edges are not repeated).</summary>
+        public List<List<V2>> FrameLines(double offsetStep = 0)
+        {
+            var lines = new List<List<V2>>
             {
                 new List<V2> { Map.ToXY(S1, 0), Map.ToXY(S2, 0) },           // trục
                 new List<V2> { Map.ToXY(S1, WLeft), Map.ToXY(S2, WLeft) },   // mép trái
@@ -133,6 +138,30 @@
                 new List<V2> { Map.ToXY(S1, WLeft), Map.ToXY(S1, -WRight) }, // đầu
                 new List<V2> { Map.ToXY(S2, WLeft), Map.ToXY(S2, -WRight) }  // cuối
             };
+            foreach (double off in OffsetLevels(offsetStep))
+                lines.Add(new List<V2> { Map.ToXY(S1, off), Map.ToXY(S2, off) });
+            return lines;
+        }
+
+        /// <summary>Offsets k·step strictly between -WRight and WLeft, axis excluded (left positive,
+        /// right negative). Empty when the step is not a positive finite number or would give more
+        /// than MaxOffsetLines levels.</summary>
+        private List<double> OffsetLevels(double step)
+        {
+            var levels = new List<double>();
+            if (!(step > 0) || double.IsInfinity(step)) return levels;
+            // Checked in double before any cast, so a tiny step cannot overflow the loop bounds.
+            if ((WLeft + WRight) / step > MaxOffsetLines) return levels;
+            long kMin = (long)Math.Ceiling(-WRight / step);
+            long kMax = (long)Math.Floor(WLeft / step);
+            for (long k = kMin; k <= kMax; k++)
+            {
+                if (k == 0) continue;
+                double off = k * step;
+                if (off <= -WRight + 1e-9 || off >= WLeft - 1e-9) continue;
+                levels.Add(off);
+            }
+            return levels;
         }
 
         /// <summary>Vạch lý trình lấy từ các StationMark, nhãn đặt ngoài mép phải của dải.</summary>
@@ -157,5 +186,20 @@
                 });
             }
         }
+
+        /// <summary>Nhãn offset cho các đường lưới của FrameLines(offsetStep): đặt trước đầu dải,
+        /// chữ chạy theo trục, ghi offset thật (trái dương, phải âm).</summary>
+        public void OffsetLabels(double offsetStep, double textHeight, List<UnfoldLabel> labels)
+        {
+            double textAngle = Geo.NormPi(Map.AxisAngle);
+            foreach (double off in OffsetLevels(offsetStep))
+                labels.Add(new UnfoldLabel
+                {
+                    At = Map.ToXY(S1 - 0.5 * textHeight / Map.KS, off),
+                    Rotation = textAngle,
+                    Text = off.ToString("0.###", CultureInfo.InvariantCulture),
+                    Align = -1
+                });
+        }
     }
 }
